Deleted computer accounts come back from QueryChanges with the object class "user", so callers cannot tell a removed machine from a removed person. They should be reported as "computer"; users, contacts and groups keep their present class. A single unusual entry can also make the whole query throw: one without a name or objectClass value, or one whose objectGuid bytes happen to form valid UTF-8 text. Such entries should be returned like any other, with an empty string for each missing text value and the GUID as raw bytes.

The clearest fault is in GetObjectClass. It walks the objectClass values in the order the server sends them and returns the first one found in objectClasses. In Active Directory the computer class derives from user, so a computer entry carries both values, with the base class first. The loop therefore stops at "user" and never reaches "computer". The summary above the method even documents this result, although objectClasses lists "computer" as a kind of its own.

Take a deleted workstation with the values top, person, organizationalPerson, user, computer. Under the present lines, top, person and organizationalPerson are skipped, "user" matches, and the method returns "user". With the new lines all five values are collected first, and then objectClasses is tested in its own order. "computer" comes first there and is present, so the method returns "computer".

I considered simply running the existing loop backwards, from the last value to the first. That would give the right answer for the workstation, but it would still tie the result to the order of a multi-valued attribute, which LDAP does not promise in general. Putting the precedence into objectClasses states the rule in one place and makes the server's order irrelevant. The array then has a meaningful order, so it needs a comment saying so, or someone will sort it alphabetically one day.

Only entries that match more than one listed kind can change their result. A normal user has "user" but not "computer", so it still gives "user". A contact has person and organizationalPerson but not "user", so it still gives "contact", and a group still gives "group". Classes derived from computer, such as group managed service accounts, also carry "computer" and move from "user" to "computer" as well. That is consistent with the rule that the most derived listed kind wins.

The remaining faults concern how single values are read inside the foreach over response.Entries. The header promises that missing strings become empty strings, and userPrincipalName and lastKnownParent mostly keep that promise through the ?[0] access. The name attribute does not: entry.Attributes["name"] is null when the server returned no such attribute, and the plain [0] on it throws a NullReferenceException. The ?.ToString() and ?? string.Empty after it come too late to help. GetObjectClass has the same weakness, because it reads Count from the attribute without checking that the attribute is there.

An absent name is probably rare, but it can happen when the bound account may see an entry and not all of its attributes. The cost is out of proportion to the cause. The header says that every page is read into a list before anything is returned, so one such entry does not lose one result, it loses all of them. For an entry without name, the present lines throw; with the new lines name is string.Empty and the loop carries on.

The objectGuid read is subtler. The indexer of DirectoryAttribute tries to decode a search result value as strict UTF-8 and returns a string when that succeeds; only when decoding fails does it return the byte array. The cast to byte[] therefore works only because the bytes are not valid text. With the sixteen bytes 0x41 to 0x50 the indexer returns the string "ABCDEFGHIJKLMNOP", and the cast throws an InvalidCastException. Calling GetValues(typeof(byte[])) asks for the raw form explicitly and returns those sixteen bytes unchanged.

I should be fair about how likely that is. A GUID with the usual version 4 layout is stored with a byte from 0x40 to 0x4F directly followed by one from 0x80 to 0xBF, and that pair is never valid UTF-8. Such GUIDs always take the byte array path today. Identifiers with another layout, for example ones that were assigned explicitly, have no such protection. Relying on the failure of a text decoder to obtain binary data is still wrong, and the proper call costs nothing.

For the three text attributes I use one small helper, GetString, instead of adding another ?. to the name line. The same rule then covers name, userPrincipalName and lastKnownParent, and it also covers an attribute that is present without values, where ?[0] would throw because index 0 does not exist. When a value is present, the helper returns the same first value converted with ToString() as today.

I deliberately do not make a missing objectGuid tolerable. GetBytes still throws if that attribute is absent, as the present line does. An empty text value is an honest description of an entry, but a deleted object without its identifier is of little use to a synchronisation, and inventing an empty GUID would hide a real problem.

The visible consequence is for code that branches on objectClass. Anything that treats "user" as covering machines too will now see "computer" for them. I expect consumers to want that distinction, since "computer" is already one of the listed kinds, but handling of the "computer" value elsewhere in the program still has to be checked. The method signatures stay as they are, and comparison of class names remains case-sensitive. The header and the GetObjectClass summary need new wording, because the current summary would otherwise describe the old result.

Tests should pin down the workstation example, ideally with its values in two different orders, both giving "computer". Next to it belong a plain user, a contact and a group with unchanged results, and an entry with no listed class giving an empty string. For the value reads, one case should have no name and one no objectClass, each followed by an ordinary entry that must also be read. A last case should use the bytes 0x41 to 0x50 as objectGuid and expect the same sixteen bytes back. SearchResultEntry is awkward to construct, so these tests probably need reflection or a test directory.

@@ -3,8 +3,9 @@
  * using a paged LDAP subtree search. Each query opens and binds its own connection from the
  * gateway, reads every page into a list and disposes the connection before returning, so callers
  * get a fully built result rather than a lazy sequence. Each entry becomes a DeletedObject with
- * six attributes. Missing strings become empty strings, and the object class is narrowed to one of
- * four kinds.
+ * six attributes. The GUID is read as raw bytes, missing strings become empty strings, and the
+ * object class is narrowed to one of four kinds, where the most derived kind wins, so a computer
+ * is not reported as a user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         {
             this.gateway = gateway;
         }
+        // Listed in order of precedence: the computer class derives from user, so a computer entry
+        // carries both values and "computer" has to be tested before "user".
         private static readonly string[] objectClasses = new string[]
         {
+            "computer",
             "user",
             "contact",
-            "group",
-            "computer"
+            "group"
         };
         public IEnumerable<DeletedObject> QueryChanges(long usnChanged, DirectoryContext context, string domainDn)
         {
@@ -73,13 +76,13 @@
                     ) as PageResultResponseControl;
                     foreach (SearchResultEntry entry in response.Entries)
                     {
-                        byte[] objectGuid = (byte[])entry.Attributes["objectGuid"][0];
-                        string name = entry.Attributes["name"][0]?.ToString() ?? string.Empty;
+                        byte[] objectGuid = GetBytes(entry, "objectGuid");
+                        string name = GetString(entry, "name");
                         // True when any value is a boolean true or the first value reads "TRUE" in
                         // any letter case; an absent or empty attribute gives false.
                         bool isRecycled = entry.Attributes.Contains("isRecycled") && entry.Attributes["isRecycled"].Count > 0 && (entry.Attributes["isRecycled"].Contains(true) || entry.Attributes["isRecycled"][0].ToString().Equals("TRUE", StringComparison.OrdinalIgnoreCase));
-                        string userPrincipalName = entry.Attributes["userPrincipalName"]?[0]?.ToString() ?? string.Empty;
-                        string lastKnownParent = entry.Attributes["lastKnownParent"]?[0]?.ToString() ?? string.Empty;
+                        string userPrincipalName = GetString(entry, "userPrincipalName");
+                        string lastKnownParent = GetString(entry, "lastKnownParent");
                         string objectClass = GetObjectClass(entry);
                         DeletedObject deletedObject = new DeletedObject();
                         SchemaAttributeCache.SetName(deletedObject, name);
@@ -103,21 +106,54 @@
             }
         }
         /// <summary>
-        /// Returns the first objectClass value, in the order the server sends them, that is one of
-        /// the four listed kinds; for values top, person, organizationalPerson, user, computer it
-        /// returns "user", and with no match it returns an empty string.
+        /// Returns the first of the four listed kinds that is among the objectClass values, whatever
+        /// order the server sends them in; for values top, person, organizationalPerson, user,
+        /// computer it returns "computer". With no match, or without the attribute, it returns an
+        /// empty string.
         /// </summary>
         private string GetObjectClass(SearchResultEntry entry)
         {
-            for (int i = 0; i < entry.Attributes["objectClass"].Count; i++)
+            DirectoryAttribute attribute = entry.Attributes["objectClass"];
+            if (attribute is null)
             {
-                string objectClass = entry.Attributes["objectClass"][i].ToString();
-                if (objectClasses.Contains(objectClass))
+                return string.Empty;
+            }
+            // All values are collected first, because the precedence comes from objectClasses and
+            // not from the position of a value in the entry.
+            var values = new HashSet<string>();
+            for (int i = 0; i < attribute.Count; i++)
+            {
+                values.Add(attribute[i].ToString());
+            }
+            foreach (string objectClass in objectClasses)
+            {
+                if (values.Contains(objectClass))
                 {
                     return objectClass;
                 }
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Returns the first value of a binary attribute. The attribute indexer hands back a string
+        /// whenever the bytes are valid UTF-8, so the raw bytes are requested explicitly.
+        /// </summary>
+        private static byte[] GetBytes(SearchResultEntry entry, string attributeName)
+        {
+            return (byte[])entry.Attributes[attributeName].GetValues(typeof(byte[]))[0];
+        }
+        /// <summary>
+        /// Returns the first value of a text attribute, or an empty string when the entry does not
+        /// carry the attribute or carries it without a value.
+        /// </summary>
+        private static string GetString(SearchResultEntry entry, string attributeName)
+        {
+            DirectoryAttribute attribute = entry.Attributes[attributeName];
+            if (attribute is null || attribute.Count == 0)
+            {
+                return string.Empty;
+            }
+            return attribute[0]?.ToString() ?? string.Empty;
         }
         /// <summary>
         /// Holds no connection itself, since each query disposes its own.
